The chain tests miss two edge cases: a module that starts twice, and modules that start in the wrong order on the less usual paths. The full online start looks only at the first time each event occurs. The start without the server and the two restart buttons check little more than that certain events are present. A doubled or misordered chain would therefore pass. These tests should fail when an expected chain event is missing, repeated or out of order, and the failure should say which event is wrong and what was recorded.

The online start test looks up the first index of each expected name, rejects -1, and compares the positions with their sorted copy. That catches a missing module and a wrong order of first occurrences. It cannot catch repetition, because IndexOf stops at the first hit. A chain wired up twice is a realistic fault for an app that can restart itself, and it is the one this check is blind to.

The other paths are weaker. The offline start asserts that VersionChecker/Finished and VuforiaLauncher/Started are present and that DataUpdater/Started is not, but says nothing about which comes first or whether the later modules follow. The Restart check skips names until it meets AppEntry/Started and then compares the first remaining one with AppEntry/Started. That can only fail when the name is absent, so it doesn't show that the restart begins at the entry. The UpdateData check is satisfied by DataUpdater/Finished anywhere in the list.

Two inputs make this concrete. Suppose the online start records the eight expected names in order, but VuforiaLauncher/Started appears twice in a row. The present positions are 0, 1, 2, 3, 4, 6, 7, 8, which equal their sorted copy, so the test passes. With an exactly-once rule, the count for VuforiaLauncher/Started is 2 and the test fails on that name. Now suppose a restart records VersionChecker/Started at 0 and AppEntry/Started at 1. Today the skip drops the first entry, the comparison succeeds and the test passes. With an ordered check, AppEntry/Started sets the previous position to 1, VersionChecker/Started is found at 0, and the assertion fails as too early.

I want one helper, AssertInOrder, that takes the expected names and walks them once, requiring a count of exactly one and a position greater than the previous one. Copying the index-and-sort lines into each test would keep the blind spot for repeats, and a failure would still print only numbers. Searching for each name after the previous hit is also tempting, but it is looser than today's check: it would accept a module that starts too early and then again at the right place. Using the sole position of each name keeps everything the present check rejects.

The helper leaves events between the expected ones alone. Modules probably record other names too, such as VersionChecker/Finished on the online path, and demanding an exact list would tie the tests to details they don't care about. A missing name needs no separate case, since its count is 0 and the same assertion reports it. I take a single copy of the names at the start so that the counts, the positions and the message all describe the same recording.

Each path gets its own expected list. Offline, VersionChecker/Finished sits directly before VuforiaLauncher/Started in the list, and the existing assertion that DataUpdater/Started is absent stays. After Restart the list runs from AppEntry/Started through the version check to tracking, again with no update. After UpdateData it starts at DataUpdater/Started, while the assertion that AppEntry/Started is absent remains. I expect both restarts to go through VuforiaLauncher and DatabaseLoader as a fresh start does, since the chain is linear, but that assumption still has to be confirmed by running the suite.

In the restart test the events list is cleared before each button click, so the exactly-once rule counts only what that click causes. Without that, the second check in the restart test would count modules from the earlier restart as well. The rule does have a limit: it judges the recording at the moment tracking is reported, so a duplicate that arrives later goes unseen. Waiting extra frames to catch that would slow every test for a different question, so I leave it out.

No existing guarantee is lost. The -1 check and the sorted comparison are both covered by the helper, as are the presence checks for VuforiaLauncher/Started and DataUpdater/Finished that it replaces. The file checks after the online start don't change. Failure messages become more useful, because they name the offending event and print the recorded sequence instead of a bare index.

@@ -34,18 +34,33 @@
 
     private void UntilTracking() => World.UntilTracking(events);
 
+    /// <summary>
+    /// Checks that each named event was recorded exactly once and in the given order. Other events
+    /// may lie between them.
+    /// </summary>
+    private void AssertInOrder(params string[] order)
+    {
+        // One copy serves the counts, the positions and the messages alike.
+        List<string> names = Names;
+        string recorded = string.Join(", ", names);
+        int previous = -1;
+        foreach (string name in order)
+        {
+            // A count of 0 is a missing module, a count above 1 a module that ran twice.
+            int count = names.Count(n => n == name);
+            Assert.True(count == 1, $"{name} recorded {count} times in: {recorded}");
+            int at = names.IndexOf(name);
+            Assert.True(at > previous, $"{name} recorded too early in: {recorded}");
+            previous = at;
+        }
+    }
+
     [Fact]
     public void Chain_runs_in_order_and_downloads_the_data() => Run(() =>
     {
         UntilTracking();
-        string[] order = { "AppEntry/Started", "VersionChecker/Started", "DataUpdater/Started", "DataUpdater/Finished",
-            "VuforiaLauncher/Started", "DatabaseLoader/Started", "DatabaseLoader/Finished", "TargetTracker/Started" };
-        // IndexOf gives the first position of each name, or -1 when it never occurred.
-        List<int> at = order.Select(n => Names.IndexOf(n)).ToList();
-        Assert.DoesNotContain(-1, at);
-        // The positions equal their own sorted copy only if they increase, for example
-        // [0,1,2,4,5,6,7,9] passes and [0,2,1,...] fails.
-        Assert.Equal(at.OrderBy(i => i), at);
+        AssertInOrder("AppEntry/Started", "VersionChecker/Started", "DataUpdater/Started", "DataUpdater/Finished",
+            "VuforiaLauncher/Started", "DatabaseLoader/Started", "DatabaseLoader/Finished", "TargetTracker/Started");
         Assert.True(World.Find("Cube") == null, "a cube left in the scene");
         string data = Configuration.Default.App.DownLoadDirectory;
         Assert.True(File.Exists(Path.Combine(data, "database.xml")));
@@ -64,7 +79,8 @@
         // straight on to Vuforia.
         Assert.Contains("VersionChecker/Finished", Names);
         Assert.DoesNotContain("DataUpdater/Started", Names);
-        Assert.Contains("VuforiaLauncher/Started", Names);
+        AssertInOrder("AppEntry/Started", "VersionChecker/Started", "VersionChecker/Finished",
+            "VuforiaLauncher/Started", "DatabaseLoader/Started", "DatabaseLoader/Finished", "TargetTracker/Started");
     }, online: false);
 
     [Fact]
@@ -104,9 +120,10 @@
         events.Clear();
         World.Do("click ARCanvas/Commands/Restart");
         UntilTracking();
-        // First throws when no AppEntry/Started was recorded, so this asserts that the restart
-        // began at the entry.
-        Assert.Equal("AppEntry/Started", Names.SkipWhile(n => n != "AppEntry/Started").First());
+        // The restart begins at the entry and runs each module once, not a second chain beside the
+        // first.
+        AssertInOrder("AppEntry/Started", "VersionChecker/Started", "VuforiaLauncher/Started",
+            "DatabaseLoader/Started", "DatabaseLoader/Finished", "TargetTracker/Started");
         Assert.DoesNotContain("DataUpdater/Started", Names);
         Assert.Equal(trackables, Object.FindObjectsOfType<TargetHandler>().Length);
         events.Clear();
@@ -115,7 +132,8 @@
         // UpdateData restarts from the data updater: no AppEntry/Started is recorded, but a
         // completed download is.
         Assert.DoesNotContain("AppEntry/Started", Names);
-        Assert.Contains("DataUpdater/Finished", Names);
+        AssertInOrder("DataUpdater/Started", "DataUpdater/Finished", "VuforiaLauncher/Started",
+            "DatabaseLoader/Started", "DatabaseLoader/Finished", "TargetTracker/Started");
     });
 
     [Fact]
